The attack symbol is meant to show for a fixed half second before an enemy's blow lands, so the hero always has the same time to block. Today that is not reliable. A hasted enemy shortens the warning. A slowed one stretches it. If the hero goes down while the symbol is up, the symbol stays on screen the whole time, and once he is back the blow can land almost at once. Every hit should come after the full warning in real time, and a blow that was interrupted should start over.

An enemy at the hero attacks on a single timer. Every frame the engaged enemy adds `dt * enemy.SpeedFactor` to `attackTimer`. It shows the symbol once the timer passes `attackRate - kAttackWarning` and hits at `attackRate`, where `attackRate` is `definition.attackRate` clamped to at least `kAttackWarning`. The comment on `kAttackWarning` promises that the symbol shows for that long before a hit and that this is the time the hero has to block. Two things break that promise.

The first is the speed factor. The warning lives on the same scaled timer as the wind-up, so its real length is `kAttackWarning / SpeedFactor`. Take an attack rate of 2 and a speed factor of 2. The timer reaches 1.5 after 0.75 real seconds and 2.0 after 1.0, so the hero sees the symbol for only 0.25 seconds. With a factor of 0.5 he sees it for a full second. A haste effect on an enemy cuts the block window in half, which is exactly what the constant says must not happen.

The second is the hero going down. While `playerDown` is true, the attack code returns early. Nothing hides the symbol and nothing resets the timer. Suppose the symbol went up at 1.5 and the hero falls at 1.8. The symbol hangs over the enemy the whole time he is down. When he gets up, the hit lands after the remaining 0.2 of scaled time, so he gets a fraction of the warning and cannot react to something that has been on screen all along.

I want the attack split into two phases. The wind-up runs at the enemy's own speed, so a slowed or hasted enemy still attacks slower or faster overall. The warning runs in real time. `attackTimer` keeps its job as the wind-up counter, scaled as before, and runs up to `Mathf.Max(definition.attackRate - kAttackWarning, 0f)`. When it gets there, a `warning` flag goes up, a separate `warningTimer` starts at zero, and the symbol shows. From then on `warningTimer` gains plain `dt`, and the hit lands when it reaches `kAttackWarning`. With the same example of rate 2 and factor 2, the symbol now shows after 0.75 real seconds and the hit lands at 1.25, so the warning is the full 0.5. With factor 0.5 the wind-up takes 3 seconds and the warning is again 0.5.

One case needs a choice: an enemy held still with a speed factor of zero. Under the present lines its whole timer freezes, symbol included. If the warning simply ran on `dt`, a frozen enemy that was caught mid-warning would still strike half a second later. That would be a new way to be hit by something that cannot move. So the warning only advances while `SpeedFactor > 0`. An enemy that is held keeps its blow held, and the symbol stays up, which honestly shows that the blow is pending. A plain slow-down still gets the real-time warning.

For the hero going down, the attack should be dropped, not paused. Pausing would keep a stale symbol on screen and would still hand him a partial warning when he stands. On `playerDown` the enemy hides the symbol and resets both counters, so after he is up the full wind-up and the full warning follow. The same early return also covers `damage <= 0`. Cancelling there costs nothing, because such an enemy never shows a symbol. It also means every waiting enemy at the hero calls the cancel each frame the hero is down, which is harmless: hiding a symbol that is null is already a no-op in `ShowAttackSymbol`.

Resetting three things in several places invites one of them being forgotten, so I gather the reset into one private method. It zeroes `attackTimer` and `warningTimer`, clears `warning`, and hides the symbol. `LeavePlayer` today only hides the symbol and relies on `ReachPlayer` zeroing `attackTimer` when the enemy comes back. With the new flag that would be fragile. A pushed-back enemy that was mid-warning would come back with `warning` still true and strike after only the rest of its old warning. So `LeavePlayer` calls the cancel, and `ReachPlayer` calls it too in place of its lone `attackTimer = 0`. `Init` clears the new fields next to the existing `attackTimer = 0` for a reused pooled object. It sets the fields directly and does not touch the symbol, which the death and despawn paths have already pooled through `LeavePlayer`.

`PoolAttackSymbol` is the other way the symbol disappears. `Enemy` calls it, most likely when it pools its UI elements. If only the symbol went and `warning` stayed true, the hit would land with nothing on screen. A symbol removed from outside should take its blow with it, so this public method now cancels the whole attack. Its name and signature stay, and the caller still gets the symbol pooled as before. The only extra effect is that the attack timers restart, which on death or despawn does not matter at all.

The turn-taking through the static `engaged` stays as it is. An enemy that takes over the turn has never advanced its own timers while it waited, so it starts a fresh wind-up, which is what happens today. The clamp `Mathf.Max(definition.attackRate, kAttackWarning)` goes away. Its only purpose was to keep the symbol threshold from going negative, and the `Mathf.Max(..., 0f)` on the wind-up now does that. For an attack rate below the warning, for example 0.3, the wind-up threshold is 0. The symbol shows on the first frame and the hit follows 0.5 real seconds later. Before, the clamped rate made the cycle 0.5 with the symbol showing immediately, so such fast attackers behave as they did.

The overall rhythm changes slightly in one respect. The hit now lands when the warning completes its own count, not on the same scaled timer, and slowed enemies now warn for 0.5 seconds instead of longer. That matches the comment on `kAttackWarning`, which needs no change because it finally holds. The comment on the fields gets a line describing the two phases.

A test should pin several things down. First, with a speed factor of 2 and an attack rate of 2, the symbol is up for 0.5 seconds of real time before `AttackPlayer` fires. Second, when `Tick(true)` is called while the symbol is showing, the symbol is pooled and no hit lands until a full wind-up and warning have passed after `Tick(false)` resumes. Third, a push-back during the warning followed by a return to the hero starts a full cycle. Fourth, a speed factor of zero during the warning never produces a hit.

@@ -30,7 +30,11 @@
     bool dead;
     // Of the enemies at the hero, one fights him at a time; the others wait their turn.
     static BattleObject engaged;
+    // An attack winds up over the attack rate less the warning, at the enemy's own speed; then the
+    // symbol shows for the warning, counted in real time.
     float attackTimer;
+    bool warning;
+    float warningTimer;
     CmpAttackSymbol attackSymbol;
 
     // Stats grow a tenth of the level-1 values per level above 1.
@@ -49,6 +53,8 @@
         atPlayer = false;
         dead = false;
         attackTimer = 0;
+        warning = false;
+        warningTimer = 0;
         bossController = null;
 
         float hp = def.hp * LevelScale;
@@ -114,20 +120,35 @@
         }
 
         if (playerDown || damage <= 0)
-            return;
+        {
+            // The hero cannot block while down: the symbol goes and the wind-up starts over once he is up.
+            CancelAttack();
+            return;
+        }
         if (engaged == null || !engaged.atPlayer)
             engaged = this;
         if (engaged != this)
             return;
 
-        attackTimer += dt * enemy.SpeedFactor;
-        float attackRate = Mathf.Max(definition.attackRate, kAttackWarning);
-        if (attackTimer >= attackRate - kAttackWarning)
-            ShowAttackSymbol(true);
-        if (attackTimer >= attackRate)
-        {
-            attackTimer = 0;
-            ShowAttackSymbol(false);
+        if (!warning)
+        {
+            attackTimer += dt * enemy.SpeedFactor;
+            if (attackTimer >= Mathf.Max(definition.attackRate - kAttackWarning, 0f))
+            {
+                warning = true;
+                warningTimer = 0;
+                ShowAttackSymbol(true);
+            }
+            return;
+        }
+
+        // The warning runs in real time whatever hastens or slows the enemy, so the hero always has
+        // all of it to block; an enemy held still (speed factor 0) holds its blow as well.
+        if (enemy.SpeedFactor > 0)
+            warningTimer += dt;
+        if (warningTimer >= kAttackWarning)
+        {
+            CancelAttack();
             AttackPlayer();
         }
     }
@@ -140,7 +161,7 @@
             return;
         }
         atPlayer = true;
-        attackTimer = 0;
+        CancelAttack();
         Game.LevelM.enemiesAtPlayer++;
     }
 
@@ -167,6 +188,17 @@
             atPlayer = false;
             Game.LevelM.enemiesAtPlayer--;
         }
+        CancelAttack();
+    }
+
+    /// <summary>
+    /// Drops the attack under way: the symbol goes and the next one winds up from the start.
+    /// </summary>
+    void CancelAttack()
+    {
+        attackTimer = 0;
+        warning = false;
+        warningTimer = 0;
         ShowAttackSymbol(false);
     }
 
@@ -184,9 +216,10 @@
         }
     }
 
+    // A symbol taken away takes its blow with it: no hit lands unannounced.
     public void PoolAttackSymbol()
     {
-        ShowAttackSymbol(false);
+        CancelAttack();
     }
 
     /// <summary>
